A ranged column can report a negative number of rows. This happens whenever the range start lies beyond the range end by at least one sample, a state the column passes through if the start is moved before the end. Such a range should simply be empty. In addition, when the x column cannot be read while a limit or the origin changes, the DataSetException escapes into whoever changed the value, and the change is not marked as thorough although the slice is already empty. It should be reported as it is for source changes, and the mark should still be set.

UpdateRange derives the slice from two lookups on the x column: findFirstHigher for the start limit and findLastLower for the end limit. It stores the first result in indexStart and, if that is not negative, sets rangeCount to indexEnd + 1 - indexStart. Nothing checks that the last row really comes at or after the first one. The formula is right for an ordinary range and gives zero when the two lookups land on neighbouring rows in reverse order, but any wider crossing makes it negative.

A concrete case: the x column holds 0, 10, 20 and so on up to 990, one value per row, and the limits are 95 and 195. The first row above 95 is index 10, the last below 195 is index 19, and 19 + 1 - 10 gives 10 rows. Now the window is to move to 395 and 495, and the start is written first. For a moment the limits are 395 and 195, the lookups return 40 and 19, and rangeCount becomes 19 + 1 - 40, which is -20.

That intermediate state is not exotic. The two limits are separate TimeValue objects, and writeBlockedValueChanged recomputes the slice for the value it is told about. Unless something groups the two writes, moving a window forward by more than its own width passes through crossed limits. The getter then returns rangeCount as it stands, so a reader receives -20 as a row count. Whoever sizes a buffer from that probably fails far away from the cause, which makes it worth fixing here.

There may be a second way into the same trouble. If both limits are 200 and a sample sits exactly on 200, the result depends on whether the scanner treats equality as a match. Should both lookups be strict, as their names suggest, they return 21 and 19, and the count is -1. I still have to check how the scanner behaves there, but the answer does not affect the fix: a last row before the first row means no rows, however it came about.

The other weakness is how a failed recompute is treated. UpdateRange begins by setting indexStart to -1, rangeCount to 0 and offset to 0.0, and only then asks the source for the x column. If getDoubleColumn throws, the slice is already empty. ClearCache and sourceChanged both catch the DataSetException and pass it to Unexpected.exception. writeBlockedValueChanged calls UpdateRange bare, so there the exception travels out through the notification to the code that set the limit.

The worse half of that is the skipped call after it. setModificationThorough stands directly behind UpdateRange, so it never runs when the lookup throws. Suppose the slice held 10 rows and the x column can no longer be read when the end limit changes: the column now has 0 rows, yet nothing has marked the change as thorough. Readers that rely on that mark probably keep rows that no longer exist. The failure has altered the slice just as much as a success would.

For the count, the smallest remedy would be to wrap the formula in a maximum with zero. That yields the right number, but it hides the reason and leaves indexStart pointing at row 40 for a slice that contains nothing. I prefer to compare the two indices explicitly and treat a last row before the first as no match, with the same -1 and 0 that a missing x column gives. The condition then says what it means, and every empty slice looks alike.

I also consider swapping crossed limits, and reject it. In the example it would show the rows between 195 and 395 for a moment, a window that was never requested, and a range that is permanently entered the wrong way round would silently look valid. Clamping in the getter is no better, since the wrong value would stay in the field for any other code that reads it. The place that computes the count is the place that should guarantee it.

To keep that clear I separate finding from storing. FindRowRange does the two lookups and returns a start and a count, StoreRange writes indexStart, rangeCount and offset together, and UpdateRange combines them with the origin. UpdateRange still empties the slice before it looks anything up. Today, if findLastLower throws after findFirstHigher has returned 10, indexStart stays at 10 beside a count of 0; with the results held in locals, a failure at any point leaves -1, 0 and 0.0.

Keeping the previous slice on failure would be the obvious alternative, and I do not want it. After a source change the old indices may refer to rows that are gone, and showing old rows against new limits is misleading. An empty slice is also what the present code produces when the x column cannot be fetched, so callers see no new kind of result. The next notification goes through the lookup again, so the column recovers once the x column is readable.

For the notifications, ClearCache already has the handling I need: it calls UpdateRange, catches DataSetException and reports it. So writeBlockedValueChanged calls it under the same read lock on the source and then marks the change as thorough in every case. sourceChanged carries its own copy of the same try and catch, and I let it use ClearCache too, so there is one rule for a failed recompute and not two that can drift apart. Other exception types still pass through, since only DataSetException is caught.

Walking the first example through the new logic, limits of 395 and 195 still give 40 and 19, but 19 is below 40, so the slice is stored as -1 and 0 and the getter returns 0. When the end is then written as 495, the lookups give 40 and 49 and the count is 49 + 1 - 40, again 10. The ordinary range of 95 to 195 stays at start 10 and count 10. A slice of a single row, with both lookups on the same index, keeps its count of 1.

The origin is unaffected by all this. An origin of 100 still maps a source value of 130 to 30, because the offset remains the negated raw value. It is now stored alongside the indices and no longer straight into the field. RangedTable builds these columns with a table, two column names, two limits and an origin, and that constructor call needs no adjustment. The one thing a caller may notice beyond the count is that changing a limit no longer throws a DataSetException when the lookup fails.

A test should fix the crossed case first: set limits of 395 and 195 on the sample column above, expect a count of 0, then write 495 and expect 10. It should also cover limits that fall between two neighbouring samples, a start beyond the last sample, a range of exactly one row, and equal limits placed on a sample, expecting only that the count is not negative. For the failure path, a source whose x column cannot be read should give an empty column, no exception from changing the limit, and a change marked as thorough.

@@ -19,6 +19,8 @@
 {
 	/// <summary>
 	/// This class encapsulates a FunctionalDoubleColumn that represents a ranged view of another column.
+	/// The view is empty when no source row lies between the limits, which includes a range start
+	/// beyond the range end, and when the x column cannot be read.
 	/// </summary>
 
 	public class RangedDoubleColumn : TableSourceFunctionalColumn
@@ -60,35 +62,67 @@
 		IncrementalVectorScanner incrementalScanner = new IncrementalVectorScanner();
 
 		/// <summary>
-		/// Resets to an empty slice first, so a missing x column or a start past the data leaves
-		/// the count at 0. Example: a first index of 10 and a last index of 19 give a count of 10.
+		/// Resets to an empty slice first and stores the new one only when all its parts are known,
+		/// so an exception during the lookup always leaves an empty slice behind.
 		/// </summary>
 		private void UpdateRange()
 		{
-			indexStart = -1;
-			rangeCount = 0;
-
-			offset = 0.0;
-
-			if (xColumnName != null)
-			{
-				IDoubleVector xVec = getSource().getDoubleColumn(xColumnName);
-				incrementalScanner.setVector(xVec);
-
-				indexStart = incrementalScanner.findFirstHigher(rangeStartVal.GetRaw());
-				if (indexStart >= 0)
-				{
-					int indexEnd = incrementalScanner.findLastLower(rangeEndVal.GetRaw());
-					rangeCount = indexEnd + 1 - indexStart;
-				}
-			}
-
+			StoreRange(-1, 0, 0.0);
+
+			int newStart;
+			int newCount;
+			FindRowRange(out newStart, out newCount);
+
+			double newOffset = 0.0;
 			if (timeOriginVal != null)
 			{
 				// The offset is the negated origin; an origin of 100 maps a source value of 130 to
 				// 30.
-				offset = -(double) timeOriginVal.GetRaw();
-			}
+				newOffset = -(double) timeOriginVal.GetRaw();
+			}
+
+			StoreRange(newStart, newCount, newOffset);
+		}
+
+		/// <summary>
+		/// Looks up the rows between the limits on the x column. A missing x column, a start past
+		/// the data and limits without a row between them all give a start of -1 and a count of 0.
+		/// Example: a first index of 10 and a last index of 19 give a count of 10.
+		/// </summary>
+		private void FindRowRange(out int start, out int count)
+		{
+			start = -1;
+			count = 0;
+
+			if (xColumnName == null)
+				return;
+
+			IDoubleVector xVec = getSource().getDoubleColumn(xColumnName);
+			incrementalScanner.setVector(xVec);
+
+			int first = incrementalScanner.findFirstHigher(rangeStartVal.GetRaw());
+			if (first < 0)
+				return;
+
+			int last = incrementalScanner.findLastLower(rangeEndVal.GetRaw());
+
+			// The limits change one at a time, so the start can lie beyond the end for a while. The
+			// last row then comes before the first one and the slice holds nothing.
+			if (last < first)
+				return;
+
+			start = first;
+			count = last + 1 - first;
+		}
+
+		/// <summary>
+		/// Sets the three parts of the slice together; they are only valid in combination.
+		/// </summary>
+		private void StoreRange(int start, int count, double valueOffset)
+		{
+			indexStart = start;
+			rangeCount = count;
+			offset = valueOffset;
 		}
 
 		/// <summary>
@@ -164,6 +198,7 @@
 				if (!isInited)
 					init();
 
+				// Never negative; a range start beyond the range end reads as 0 rows.
 				return rangeCount;
 			}
 		}
@@ -235,6 +270,10 @@
 			base.removeValueParent(parent);
 		}
 
+		/// <summary>
+		/// Recomputes the slice for all change notifications. A DataSetException is reported here
+		/// and does not reach the code that made the change.
+		/// </summary>
 		private void ClearCache()
 		{
 			try
@@ -243,6 +282,7 @@
 			}
 			catch (DataSetException e)
 			{
+				// The slice is empty now; the next change looks it up again.
 				Unexpected.exception(e);
 			}
 		}
@@ -283,23 +323,15 @@
 			}
 
 			if (clearCache)
-			{
-				try
-				{
-					UpdateRange();
-				}
-				catch (DataSetException e)
-				{
-					Unexpected.exception(e);
-				}
-			}
+				ClearCache();
 
 			base.sourceChanged(change);
 		}
 
 		/// <summary>
 		/// A range limit or the origin changed, so the slice is recomputed under a read lock on the
-		/// source and the change is marked as thorough.
+		/// source and the change is marked as thorough. The mark is also set when the lookup fails,
+		/// because the slice has then become empty.
 		/// </summary>
 		protected override void writeBlockedValueChanged(Value value, ValueChange change)
 		{
@@ -308,7 +340,7 @@
 
 			using (getSource().Lock(LockType.READ))
 			{
-				UpdateRange();
+				ClearCache();
 				setModificationThorough();
 			}
 		}
